The tree row template confuses rows that carry the same caption. If a top-level row shares its text with the first row, both start out highlighted and both lose the connector line above them. A row that shares text with the last one loses the line below it. Clicking one of two same-named rows leaves the other highlighted if it already was, so the tree shows two selected rows. Only the real first and last rows should get the end treatment, and after a click only the clicked row should be highlighted. Trees with distinct captions must behave as today.

The template decides which row is which by comparing captions. On load, a row treats itself as the first when its node's Text equals the Text of `Nodes[0]`, and as the last when it equals the Text of the final entry. The click handler does the same: it walks the tree's nodes and takes every node whose Text equals the clicked one's as being the clicked row. A caption is only what the row displays, and nothing in these handlers makes it unique, so the comparison answers a different question from the one being asked.

Take a tree with three top-level rows captioned "A", "B" and "A". Under the present lines the third row loads, finds its Text equal to that of `Nodes[0]`, hides `UpLinePBox`, shows `BordenLbl` and paints itself light blue, just like the first row. The first row in turn finds its Text equal to that of the last entry and hides `DownLinePBox`. So two rows start highlighted, the first has no line leading down, and the third has no line leading up. Only "B" looks right.

Clicking does not repair it. If the third row is clicked, the loop reaches the first node, sees equal Text and takes the matching branch. That branch acts on `BordenLbl` and `BackColor` of the clicked template itself, not on the row belonging to the node in the loop. The first row is therefore never reset and keeps its blue border and background. The clicked row is simply highlighted twice over, once for each match, and the user sees two selected rows with no way to tell which click counted.

The fix is to compare the nodes themselves. The template already has its own node in `base.Node`, and the click handler already gets the clicked one from `l_template.Node`, so the identity is at hand and no new state is needed. I use `object.ReferenceEquals` rather than `==`, because it states plainly that the same object is meant and cannot be affected by any equality operator the control library may define. This relies on the template's Node being the very instance held in the tree's collection. That is probably so, since its ParentNode is the tree that holds the collection, but it is worth checking once with a running tree.

With the same three rows, the new lines give one first row and one last row. The first hides only its upper line and starts highlighted, "B" keeps both lines, and the third hides only its lower line and starts plain. Clicking the third row now clears the first and the second, then highlights the third. Clicking back on the first clears the second and third in the same way.

An alternative would be to compare positions, looking up each node's index in the collection. That gives the same answer with an extra search, and a lookup by index would itself have to rest on some notion of equality. Requiring unique captions from whoever fills the tree would push a display detail onto callers for no benefit. Comparing references is the smallest rule that is actually correct.

In the click handler I also separate the two jobs that the loop mixes. The loop only has to clear the other rows, and the highlight belongs to the clicked template alone, so it can be applied once after the loop. Setting it last also means the clicked row ends up highlighted whatever the loop has cleared before it. The lines that show the highlight are the same in the load handler and the click handler, so I put them in `ShowHighlight`, and the clearing of another row goes into `ClearHighlight`, which takes the node to clear. The load and click paths then cannot drift apart in what selected looks like.

The clearing itself keeps its present meaning. It still takes the first control of the node's Item as a `DSkinTreeViewNodeTemplate`, sets it to white, and hides any label named "BordenLbl". I keep the search by name rather than casting to this class, because a neighbouring row might use a different template that follows the same naming, and the present loop already copes with that.

A one-row tree still works: the only node is both `Nodes[0]` and the last entry, so both lines are hidden and the row starts highlighted. The known use of this template adds two rows with different captions, "投标报价汇总表" and "编标人无效情况表". For distinct texts, comparing text and comparing nodes pick out the same row, so that tree looks and reacts as before. The comments that say rows are matched by Text become false and have to be rewritten with the logic.

A test should build a tree with captions "A", "B", "A" and check after load that only the first row shows its border, that only the first lacks an upper line and that only the third lacks a lower one. It should then click the third row and check that the first is white with its border hidden while the third has the light blue background. A second case with two distinct captions should pin the existing behaviour, and a single-row tree should cover the case where first and last coincide.

@@ -2,7 +2,8 @@
  * Draws one top-level row of a tree, with a bullet image, vertical connector lines above and below
  * it, and a blue left border that marks the selected row. On load, the first row starts out
  * highlighted and the end rows drop their outer connector line. A click highlights this row and
- * resets every other top-level row.
+ * resets every other top-level row. Rows are told apart by their nodes, so several rows may carry
+ * the same text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,17 +131,41 @@
 			DSkinTreeView l_treeView = (DSkinTreeView)l_template.Node.ParentNode;
 			NormalLbl.Text = base.Node.Text;
 			BordenLbl.Visible = false;
-			// The first and last rows are found by comparing Text. In a one-row tree, both lines
-			// are hidden and the row starts highlighted.
-			if (base.Node.Text == l_treeView.Nodes[0].Text)
+			// The first and last rows are found by comparing the nodes themselves, because another
+			// row may have the same Text. In a one-row tree, both lines are hidden and the row
+			// starts highlighted.
+			if (object.ReferenceEquals(base.Node, l_treeView.Nodes[0]))
 			{
 				UpLinePBox.Visible = false;
-				BordenLbl.Visible = true;
-				BackColor = Color.FromArgb(244, 248, 255);
+				ShowHighlight();
 			}
-			if (base.Node.Text == l_treeView.Nodes[l_treeView.Nodes.Count - 1].Text)
+			if (object.ReferenceEquals(base.Node, l_treeView.Nodes[l_treeView.Nodes.Count - 1]))
 			{
 				DownLinePBox.Visible = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowHighlight()
+		{
+			BordenLbl.Visible = true;
+			BackColor = Color.FromArgb(244, 248, 255);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ClearHighlight(DSkinTreeViewNode node)
+		{
+			// The row's template is Item.Controls[0]. Its border is looked up by name, so the row
+			// may use another template that also has a "BordenLbl" label.
+			DSkinTreeViewNodeTemplate template = (DSkinTreeViewNodeTemplate)node.Item.Controls[0];
+			template.BackColor = Color.White;
+			foreach (object control in template.Controls)
+			{
+				if (control is DuiLabel && ((DuiLabel)control).Name == "BordenLbl")
+				{
+					DuiLabel label = (DuiLabel)control;
+					label.Visible = false;
+				}
 			}
 		}
 
@@ -150,30 +175,16 @@
 			DSkinTreeViewNodeTemplate l_template = sender as DSkinTreeViewNodeTemplate;
 			DSkinTreeViewNode templateNodes = l_template.Node;
 			DSkinTreeView l_treeView = (DSkinTreeView)templateNodes.ParentNode;
-			// Rows are matched by Text. Every non-matching row has its template (Item.Controls[0])
-			// set to white and its label named "BordenLbl" hidden. The matching row gets the
-			// border and the light blue background.
+			// Rows are matched by node, so a row that only shares the clicked row's Text is reset
+			// too. The clicked row then gets the border and the light blue background.
 			foreach (DSkinTreeViewNode item in l_treeView.Nodes)
 			{
-				if (templateNodes.Text == item.Text)
+				if (!object.ReferenceEquals(templateNodes, item))
 				{
-					BordenLbl.Visible = true;
-					BackColor = Color.FromArgb(244, 248, 255);
-				}
-				else
-				{
-					item.Item.Controls[0].BackColor = Color.White;
-					DSkinTreeViewNodeTemplate template = (DSkinTreeViewNodeTemplate)item.Item.Controls[0];
-					foreach (object control in template.Controls)
-					{
-						if (control is DuiLabel && ((DuiLabel)control).Name == "BordenLbl")
-						{
-							DuiLabel label = (DuiLabel)control;
-							label.Visible = false;
-						}
-					}
+					ClearHighlight(item);
 				}
 			}
+			ShowHighlight();
 		}
 	}
 
